The TimeSpan in ThresholdValueTS is only right when ThresholdValue happens to be assigned before TimeSlice. If the slice comes first, or the value is changed afterwards, the TimeSpan is empty or stale, and nothing warns the caller.

ThresholdValueTS should match the current value and slice whichever is assigned first, and follow later changes to either. This means that assigning ThresholdValue while a known slice is set will now replace whatever ThresholdValueTS held, including a directly assigned one. The accepted slice names stay as they are, and an unrecognised or missing slice still leaves ThresholdValueTS alone.

ThresholdValueTS is a plain auto-property that is filled in as a side effect of the TimeSlice setter. That setter stores the string, compares it with "hours", "minutes" and "seconds", and passes whatever ThresholdValue holds at that instant to the matching OntapiUtils conversion. The ThresholdValue setter only stores its number. So of the two inputs that determine the span, only one triggers the computation, and the comments at the top and in the ThresholdValue getter ask callers to work around that by ordering their assignments.

That rule is easy to break. In an object initializer the order of members looks irrelevant, and a reader would hardly expect it to decide whether a third property is correct. The class also maps a flash-threshold element, and a deserializer probably assigns properties in the order the elements arrive, which the receiving code does not control. FlashThresholdProfile holds an array of these objects, so one badly ordered reply would probably affect every threshold in the profile.

Take an example with TimeSlice set to "minutes" first and ThresholdValue set to 5 second. Under the present lines the conversion runs while ThresholdValue is still null, so ThresholdValueTS gets whatever ConvertMinutesToTimeSpan gives for null, probably null, and the later 5 never reaches it. With the new lines the first assignment does the same, but the second one runs the conversion again with 5, and the property ends up at five minutes. For the order that already works, 5 and then "minutes", the outcome is identical before and after.

The second example is a later correction: ThresholdValue 5, TimeSlice "minutes", then ThresholdValue 10. Today the span stays at five minutes while the object says 10, which is worse than an empty span because it looks plausible. Once the ThresholdValue setter also triggers the computation, it becomes ten minutes. Assigning null to ThresholdValue while a known slice is set likewise passes null to the conversion, just as assigning the slice with no value does now.

I move the choice of unit into one private method, RefreshThresholdValueTS, and have both setters call it after storing their own field. The obvious alternative is to make ThresholdValueTS a computed getter, which could never go stale. But the property has a public setter today, and callers may assign a span directly; dropping the setter would break them, and keeping it beside a computed getter would need a second field and a rule for which one wins. Recomputing on assignment keeps the property exactly as it is declared. Copying the three comparisons into the second setter would also work, but the two copies could drift apart.

Inside the method a switch on the stored slice replaces the chain of Equals calls. A C# string switch is ordinal and case-sensitive, so it accepts the same three words, and a null string simply matches no case. The present argument, ThresholdValue == null ? null : ThresholdValue, yields the same nullable int as the field itself, so I pass the field directly. The conversions still receive null when there is no value, and I add no check of my own in front of them.

I have to decide what an unrecognised slice does. At present "Minutes" with a capital, or null, leaves ThresholdValueTS holding what it held before. Clearing it instead is tempting, but then a caller who assigns a span directly and sets ThresholdValue without a slice would lose that span. So I keep the existing rule and let it apply to both setters. The cost is that going from "minutes" to null still leaves the old span in place, as now, and the comment on the property should say so openly.

Two effects of the new trigger deserve care. A directly assigned ThresholdValueTS is overwritten when ThresholdValue is assigned while a known slice is set; assigning TimeSlice already behaves that way, so the two setters become consistent. The other is that the Range attribute allows values up to 2147483647, and that many hours is more than a TimeSpan can hold, so the conversion probably throws. With the slice set first, such an exception would now come out of the ThresholdValue setter, where nothing is converted today. The number is stored before the conversion runs, matching how the slice is handled.

The comments that demand an assignment order become false, so they have to change along with the behaviour. Tests should pin down both orders for each of the three units, a change of value after the slice, a change of slice after the value, and that "Minutes" and null leave a previously held span untouched. One more case should assign ThresholdValueTS directly with no slice, then set ThresholdValue, and check that the assigned span survives.

@@ -1,8 +1,8 @@
 /*
  * Maps a flash-threshold element: an action, a domain, a metric name exposed as ThresholdUnits, a
- * numeric value and an optional time slice. ThresholdValueTS is computed only inside the TimeSlice
- * setter, from whatever ThresholdValue holds at that moment. So ThresholdValue must be assigned
- * before TimeSlice for the TimeSpan to match.
+ * numeric value and an optional time slice. ThresholdValueTS is derived from ThresholdValue and
+ * TimeSlice and is recomputed whenever either of them is assigned, so the two may be set in any
+ * order.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -47,12 +47,18 @@
         [Required()]
         [Range(0, 2147483647)]
         public System.Nullable<int> ThresholdValue {
-            // Changing ThresholdValue later does not touch ThresholdValueTS; assign TimeSlice
-            // again to refresh it.
             get => this.ThresholdValueField;
-            set => this.ThresholdValueField = value;
+            set {
+                this.ThresholdValueField = value;
+                this.RefreshThresholdValueTS();
+            }
         }
 
+        /// <summary>
+        /// ThresholdValue as a TimeSpan, in the unit named by TimeSlice. A span assigned here
+        /// directly lasts until ThresholdValue or TimeSlice is next assigned while TimeSlice is
+        /// a known unit. Without a known unit, this property is left as it is.
+        /// </summary>
         public System.Nullable<System.TimeSpan> ThresholdValueTS { get; set; }
 
         private System.Nullable<int> ThresholdValueField;
@@ -62,22 +68,30 @@
             get => this.TimeSliceField;
             set {
                 this.TimeSliceField = value;
-                // Matching is exact and case-sensitive. For any other string, null included,
-                // ThresholdValueTS keeps what it held before. Example: with ThresholdValue 5 and
-                // TimeSlice "minutes", 5 goes through ConvertMinutesToTimeSpan.
-                if (
-                "hours".Equals(value)){
-                    this.ThresholdValueTS = OntapiUtils.ConvertHoursToTimeSpan(ThresholdValue == null ? null : ThresholdValue);
-                } else if (
-                "minutes".Equals(value)){
-                    this.ThresholdValueTS = OntapiUtils.ConvertMinutesToTimeSpan(ThresholdValue == null ? null : ThresholdValue);
-                } else if (
-                "seconds".Equals(value)){
-                    this.ThresholdValueTS = OntapiUtils.ConvertSecondsToTimeSpan(ThresholdValue == null ? null : ThresholdValue);
-                }
+                this.RefreshThresholdValueTS();
             }
         }
 
         private string TimeSliceField;
+
+        /// <summary>
+        /// Recomputes ThresholdValueTS from the stored value and time slice. Both setters call it.
+        /// </summary>
+        private void RefreshThresholdValueTS() {
+            // Matching is exact and case-sensitive. For any other string, null included,
+            // ThresholdValueTS keeps what it held before. Example: with ThresholdValue 5 and
+            // TimeSlice "minutes", 5 goes through ConvertMinutesToTimeSpan.
+            switch (this.TimeSliceField) {
+                case "hours":
+                    this.ThresholdValueTS = OntapiUtils.ConvertHoursToTimeSpan(this.ThresholdValueField);
+                    break;
+                case "minutes":
+                    this.ThresholdValueTS = OntapiUtils.ConvertMinutesToTimeSpan(this.ThresholdValueField);
+                    break;
+                case "seconds":
+                    this.ThresholdValueTS = OntapiUtils.ConvertSecondsToTimeSpan(this.ThresholdValueField);
+                    break;
+            }
+        }
     }
 }
